A display that shows how many of a prop the player holds has no way to learn that the number has changed. The prop manager answers when asked and announces picked-up props by type, but a purchase, a used prop, an opened drop box or the start of a run changes the stock in silence, so a count on screen stays wrong until something asks again. Let interested code listen to the stock of one prop and hear the new number after each change made through the manager. Existing calls must keep their results, and a failing listener must not break a purchase.

The manager is the place where the prop stock moves, yet it says nothing when it does. OnBuyProp hands the count to the container and returns its answer. TakeDropBox writes box.Value - 1 back and returns the index. Picking up a drop box puts one in the container and returns. None of these tells anyone that a number is different now.

The one announcement there is goes by Prop.Type through RegistEvent, and it is about pickups. That is the wrong event for a counter: a bought prop was never picked up, and a used prop lowers the number without any pickup. It also hands over only a PropInfo, so even a listener of the right type would still have to ask for the number.

This matters because the program does display these numbers. The label for the skill consumable writes getPropNum into its text, and the energy display tests the same number against zero. Such code can only ask again at moments it guesses, or ask all the time.

So I want a second kind of listening, keyed by prop index, because a stock belongs to one prop and not to a type. RegistStockEvent and RemoveStockEvent follow the naming of the existing pair, and the callback receives the PropInfo and the new number. I leave RegistEvent as it is apart from a summary that states which of the two a caller needs; widening its meaning would make its present listeners run on purchases they never asked about.

The obvious way is to have each method announce its own change: the index it touched and the number it computed. I decide against that because of the run start. There the container returns a sequence of indexes covering start props and a pending random prop, and the manager does not know from that which stocks went down. Instead I remember, for each prop somebody listens to, the number last told, and after any stock operation I compare it with what getPropNum says now. Only a real difference is announced, and every place that moves stock needs the same single call.

Take a drop box with index 40 of which two are held. Today TakeDropBox stores 1, returns 40, and a counter showing 2 goes on showing 2. With the change it still stores 1 and still returns 40, but a listener for 40 is called with 1 just before the return. When no box is left, the method reaches no announcement at all, and that is right because nothing moved. This relies on getPropNum reading the same box dictionary for that use type, which it probably does but which has to be checked.

For a purchase, suppose a prop stands at 3 and OnBuyProp is called with a count of 2. The container's result is held in a local, the listeners hear 5, and the same result is returned. If the container refuses and the number stays 3, nobody is called. A prop that takes effect at once and is not stocked should likewise show no difference, so buying coins stays quiet for stock listeners.

The moment of the call needs some thought for props that are used. In IgniteClickUseProp I announce after the effect has run and the statistic is triggered, right before returning true, so a listener sees a finished use. At the run start I announce once after the loop. If the container yields its indexes lazily, the stocks are only all settled by then; and with start props at 1 and 4, their listeners hear 0 and 3 once each.

Listeners may change the stock themselves, for instance by topping up a prop that has run out. With plain recursion, two listeners A and B could end badly: A hears 0 and buys one, the nested announcement tells both 1, and then the outer one goes on and tells B 0, leaving B wrong. I therefore keep a flag while listeners are being called. A nested change only marks the stock as touched, and the outer pass goes round again, so B hears 0 and then 1. A listener that changes the stock every time it is called would keep this loop going for ever, but under recursion it would never end either.

Listeners also come and go during a call, typically when a window closes itself. Walking the live dictionary or list would then throw, so both are copied first. A copy alone would still call a listener that was removed a moment earlier, so membership is tested again before each call. A prop whose last listener leaves is dropped from the dictionary, so nothing is compared for it any more.

A listener that throws is the other danger. The stock has already changed by the time it is called, so letting the exception escape from OnBuyProp would make a completed purchase look failed to its caller. I catch around each single callback, log the prop index with the exception through Debugger.LogError, and carry on with the rest. A destroyed display that forgot to unregister is the likely case, and the log line names the prop to look for. The finally block clears the flag even if reading a number fails, because otherwise every later announcement would be swallowed.

Registration stays modest. Registering the same callback twice for one prop counts once, so a display that registers whenever it is enabled does not get doubled calls. An index missing from the table goes through GetPropInfo and registers nothing. The callback is not run at registration; the caller reads getPropNum for its first text, and the summary says so. When a prop gets its first listener, the number it holds then becomes the baseline, so the first call is always for a later change.

There is a limit I accept. The comparison runs only when the manager itself moves stock, so anything that writes the saved stocks in PlayerData directly would be noticed at the next operation here and not sooner. Whether such code exists still has to be checked. Polling each frame would close that gap, but it is the very habit this is meant to end.

Tests should pin down the number heard after buying, after taking a drop box, after picking one up, after a click use and after the run start, with one call per prop in the last case. They should also show silence when the number is unchanged, no call after removal even when the removal happens inside another listener, the order 0 then 1 for the nested purchase, and OnBuyProp still returning the container's answer when a listener throws. With no listeners registered, every one of these methods should return what it returns today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The prop catalog (the PropInfo table) and the player's prop stock. A bought prop goes to the
 /// stock its UseType names (start, click, fail stocks are saved in PlayerData; drop boxes last
-/// until opened). Listeners hear of a picked-up prop by its Prop.Type.
+/// until opened). Listeners hear of a picked-up prop by its Prop.Type, and of a changed stock by
+/// the index of the prop.
 /// </summary>
 public class PropManager
 {
@@ -28,6 +29,37 @@
 	private EventContainer events = new EventContainer();
 
 	/// <summary>
+	/// One prop whose stock is listened to, and the number its listeners were last told.
+	/// </summary>
+	private class StockWatch
+	{
+		public readonly PropInfo info;
+		public readonly List<Action<PropInfo, int>> listeners = new List<Action<PropInfo, int>>();
+		public int toldNum;
+
+		public StockWatch(PropInfo info, int num)
+		{
+			this.info = info;
+			toldNum = num;
+		}
+	}
+
+	/// <summary>
+	/// The props whose stock is listened to, by prop index; one without listeners is dropped.
+	/// </summary>
+	private Dictionary<int, StockWatch> stockWatches = new Dictionary<int, StockWatch>();
+
+	/// <summary>
+	/// True while the stock listeners are being called.
+	/// </summary>
+	private bool tellingStock = false;
+
+	/// <summary>
+	/// The stock was changed by one of its listeners, so the watched props need another look.
+	/// </summary>
+	private bool stockTouched = false;
+
+	/// <summary>
 	/// Props allowed among the random drops of a run (switched by events and tasks).
 	/// </summary>
 	private HashSet<int> randomEnabled = new HashSet<int>();
@@ -84,7 +116,9 @@
 		{
 			IgniteProp(propIndex, count);
 		}
-		return container.OnBuyProp(info.UseType, propIndex, count);
+		bool bought = container.OnBuyProp(info.UseType, propIndex, count);
+		tellStockChanges();
+		return bought;
 	}
 
 	/// <summary>
@@ -98,12 +132,17 @@
 			{
 				int index = box.Key;
 				container.dictDropBoxes[index] = box.Value - 1;
+				tellStockChanges();
 				return index;
 			}
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Calls cb when the runner picks up a prop of the type; for the number in stock see
+	/// RegistStockEvent.
+	/// </summary>
 	public void RegistEvent(Prop.Type type, Action<PropInfo> cb)
 	{
 		events.RegistEvent(type, cb);
@@ -112,6 +151,103 @@
 	public void RemoveEvent(Prop.Type type, Action<PropInfo> cb)
 	{
 		events.RemoveEvent(type, cb);
+	}
+
+	/// <summary>
+	/// Calls cb with the prop and its new number after each change of its stock. It is not called
+	/// for the number held now (getPropNum gives that). Registering the same cb twice for a prop
+	/// counts once; an unknown prop is logged and not listened to.
+	/// </summary>
+	public void RegistStockEvent(int propIndex, Action<PropInfo, int> cb)
+	{
+		PropInfo info = GetPropInfo(propIndex);
+		if (info == null)
+		{
+			return;
+		}
+		StockWatch watch;
+		if (!stockWatches.TryGetValue(propIndex, out watch))
+		{
+			watch = new StockWatch(info, getPropNum(propIndex));
+			stockWatches[propIndex] = watch;
+		}
+		if (!watch.listeners.Contains(cb))
+		{
+			watch.listeners.Add(cb);
+		}
+	}
+
+	public void RemoveStockEvent(int propIndex, Action<PropInfo, int> cb)
+	{
+		StockWatch watch;
+		if (!stockWatches.TryGetValue(propIndex, out watch))
+		{
+			return;
+		}
+		watch.listeners.Remove(cb);
+		if (watch.listeners.Count == 0)
+		{
+			stockWatches.Remove(propIndex);
+		}
+	}
+
+	/// <summary>
+	/// To be called after every change of the stock: tells the listeners of each prop whose number
+	/// is not the one they were last told. A change made by a listener is told after the present
+	/// round, so that all listeners hear the numbers in the same order.
+	/// </summary>
+	void tellStockChanges()
+	{
+		if (tellingStock)
+		{
+			stockTouched = true;
+			return;
+		}
+		tellingStock = true;
+		try
+		{
+			do
+			{
+				stockTouched = false;
+				// a copy, as listeners may register and remove while they are called
+				foreach (StockWatch watch in new List<StockWatch>(stockWatches.Values))
+				{
+					tellStockWatch(watch);
+				}
+			}
+			while (stockTouched);
+		}
+		finally
+		{
+			tellingStock = false;
+		}
+	}
+
+	void tellStockWatch(StockWatch watch)
+	{
+		int num = getPropNum(watch.info.PropIndex);
+		if (num == watch.toldNum)
+		{
+			return;
+		}
+		watch.toldNum = num;
+		foreach (Action<PropInfo, int> cb in new List<Action<PropInfo, int>>(watch.listeners))
+		{
+			// removed by a listener called before it
+			if (!watch.listeners.Contains(cb))
+			{
+				continue;
+			}
+			try
+			{
+				cb(watch.info, num);
+			}
+			catch (Exception e)
+			{
+				// the stock has changed already: whoever changed it must still get its result
+				Debugger.LogError("stock listener failed, prop index : " + watch.info.PropIndex + " " + e);
+			}
+		}
 	}
 
 	public void SetPropRandomEnable(int propIndex, bool enable)
@@ -144,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// How many of the prop the stock holds; 0 for an unknown prop.
+	/// How many of the prop the stock holds; 0 for an unknown prop. To follow the number, listen
+	/// with RegistStockEvent.
 	/// </summary>
 	public int getPropNum(int propIndex)
 	{
@@ -191,6 +328,7 @@
 		if (info.UseType == UseType.DropBox)
 		{
 			container.OnBuyProp(info.UseType, propIndex, 1);
+			tellStockChanges();
 			return;
 		}
 		IgniteProp(propIndex, 1);
@@ -222,6 +360,7 @@
 		}
 		IgniteProp(propIndex, 1);
 		StatisticTrigger.Instance.Trigger(StatisticType.TotalFunctionItem, 1);
+		tellStockChanges();
 		return true;
 	}
 
@@ -235,6 +374,8 @@
 			IgniteProp(propIndex, 1);
 			StatisticTrigger.Instance.Trigger(StatisticType.TotalFunctionItem, 1);
 		}
+		// once for all of them, when every start prop is out of its stock
+		tellStockChanges();
 	}
 
 	const string PropModelFolder = "SceneGen/Props/";
